The QR sign-in tests only ever have one TV waiting for a phone. Nothing checks that a phone scanning one TV's code leaves another TV alone, so a mix-up that signs the wrong screen in would pass unnoticed. We want that covered: the TV that was not scanned keeps waiting, and its own code still works afterwards. The simulated other device is also too forgiving. A connect or send that times out goes unnoticed, and a long reply comes back cut short. Such failures should show up where they happen, and replies should arrive whole.

The existing TV test opens the QR screen in the game, reads the key from the displayed picture, and has a simulated phone send a postkey message with that key. It then waits for the main screen. This proves that the right code signs the TV in, but with a single TV in play it says nothing about the wrong code. If the sign-in answer went to every waiting screen, this test would still be green.

The property worth pinning down is that the key decides which screen is signed in. That is the whole point of each TV having a code of its own: two households, or two sets in one shop, can show codes at the same moment. If a sign-in reached the wrong one, a user's account would open on a screen they never scanned, and the present test could not tell the difference.

I want the game to be the TV that is not scanned. The other TV can be a bare socket connection that asks for a code with getimg, just as the phone-side test already does. That way the assertion is about what the real client shows and saves, and not merely about which socket received a message. I also want the bare connection to receive its Ewmlogin, because otherwise a postkey that was silently dropped would look exactly like correct isolation.

Take two keys, A on the game's screen and B on the bare connection. Under the present test only A exists, the phone posts A, and the main screen appears. In the new case the phone first posts B. The bare connection should get Ewmlogin with Uid 2001, while the game should keep its QR canvas active and have no Uid of 2001 in PlayerPrefs. Then a second phone posts A, and the game should reach the main screen with Uid saved as 2001.

That second half matters as much as the first. A TV that ignores the foreign scan because its socket has died would satisfy every negative check. Posting A on the same running game shows that it was still listening all along and that its code survived the other scan. I use a fresh phone connection for each scan, since that matches two separate scans and avoids assuming the server keeps a phone's socket useful after one postkey.

Checking that something does not happen needs a time limit. I give it one second of real time, with frames running, through RealTimeUntil, which already takes a number of seconds. The wait begins only after the bare connection has received its message, so the server has certainly handled the scan by then. MainUIShown alone would be a weak signal, because a wrong sign-in might take longer than a second to fill the main screen. The canvas and the saved Uid are probably touched earlier in that process, so I check them too.

I also assert that A and B differ. If the server handed the same key to both, the rest of the test would fail in a confusing way, and the direct comparison names the cause at once. I expect the keys to be issued per connection, since the phone-side test reads the getimg reply as its own key, but this has not been pinned down until now.

The new case needs the same preparation as the existing TV test: wait for the QR sprite, decode its pixels, give user 2001 a token under the server's lock, and send the postkey text. Copying all that would leave two long passages that must be kept in step, including a hand-escaped JSON string. I would rather give each step a small static helper in the style the class already has. The existing test then reads as three short steps and keeps all of its checks, including the one that the sprite appears.

For the message itself, nothing should change on the wire. With uid 2001, the new PostKey helper builds the same string as the inline concatenation does today, with the same empty Id, the same type and the same three fields in the same order. AskKey likewise sends the present getimg text and reads Data from the reply. The phone-side test can use it in place of its own two statements.

The socket helpers need attention as well, because the new case leans on them harder, with three connections beside the game's own. Connect calls Wait(5000) and ignores the result, as its own comment admits. If the server does not accept within five seconds, Wait returns false, the socket comes back still connecting, and the test trips later in a send that complains about the socket's state. Asserting on the result puts the failure at the connection with a message that says so. Send has the same habit and gets the same treatment; there an unnoticed timeout would surface only as a reply that never comes.

Receive makes one ReceiveAsync call with a 4096-byte buffer and decodes whatever arrived. For a reply of 5000 bytes, that call can return at most 4096, so the caller parses truncated JSON. Reading until EndOfMessage gathers the first 4096 bytes and the remaining 904 and returns all 5000. A short reply that arrives in a single piece still takes one call and gives the same string as today. I collect bytes and decode once at the end, because decoding piece by piece could split a multi-byte character across two reads.

Two details of that loop need care. The ten-second limit should cover the whole message and not each piece, so one token source spans the loop and is disposed afterwards. Also, a server that closes the connection delivers a Close result with no text, which today becomes an empty string and then fails somewhere in the JSON handling. I check for that type directly. I do not insist on text frames, since the present code accepts any kind and there is no need to narrow it.

I considered wrapping the socket in a small class for the other device, with these operations as methods. It would be tidy, but it would touch every call for little gain, as the class already works with static helpers taking a ClientWebSocket. Receive keeps returning a string, so the phone-side test can go on parsing its Ewmlogin message as it does now.

What remains to be confirmed by running is that the server really keeps several waiting TVs apart by key. If it does not, the new case fails, and that is precisely the information it exists to give. NoSyncContext has to be called before the game is created here too, because the client's socket continuations would otherwise wait for a test thread that is not pumping them. The summary at the top of the class should mention the second TV so that it stays a true list of what is covered.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests of start-up: password and SMS sign-in, a restart that reuses the saved token,
  * HTTP error handling in the download helpers, QR sign-in in both directions over the server's
- * WebSocket, scanning with no camera, and remote-key focus on the login screen. Restart rebuilds
+ * WebSocket, a scan of another TV's code, scanning with no camera, and remote-key focus on the
+ * login screen. Restart rebuilds
  * the scene over the same data and server. PlayerPrefs therefore survives it, while static caches
  * are cleared. Socket tests call NoSyncContext first and poll with RealTimeUntil, since messages
  * arrive in wall-clock time. Connect, Send and Receive play the other device by talking to
@@ -80,6 +81,29 @@
             return done();
         }
 
+        //电视上显示的码：等码图出来，再从像素里解出 key
+        static string ShownKey(Game game)
+        {
+            SaoMaLogin tv = game.Screen<SaoMaLogin>();
+            // The QR sprite appears only after the socket has answered, so the wait runs in real
+            // time.
+            Assert.True(RealTimeUntil(() => tv.m_QRCode.sprite != null));
+            Texture2D qr = tv.m_QRCode.sprite.texture;
+            // ZXing reads the key back from the sprite's pixels, as a phone camera would.
+            return new BarcodeReader().Decode(qr.GetPixels32(), qr.width, qr.height).Text;
+        }
+
+        //手机上已登录的用户：在服务器上换一个新的Token
+        static string NewToken(Game game, int uid)
+        {
+            string token = Guid.NewGuid().ToString("N");
+            lock (game.Server.Gate)
+            {
+                game.Server.Users[uid].Token = token;
+            }
+            return token;
+        }
+
         //主界面显示了名字和年龄
         static bool MainUIShown()
         {
@@ -197,24 +221,14 @@
             {
                 game.Click("Btn_Again");
                 game.Click("Btn_SaoMa");
-                SaoMaLogin tv = game.Screen<SaoMaLogin>();
-                // The QR sprite appears only after the socket has answered, so the wait runs in
-                // real time.
-                Assert.True(RealTimeUntil(() => tv.m_QRCode.sprite != null));
                 // 手机扫的是电视上的这张码
-                Texture2D qr = tv.m_QRCode.sprite.texture;
-                // ZXing reads the key back from the sprite's pixels, as a phone camera would.
-                string key = new BarcodeReader().Decode(qr.GetPixels32(), qr.width, qr.height).Text;
+                string key = ShownKey(game);
 
                 // 手机那边（另一个进程里的同一段代码）直接经服务器的 socket 发 postkey
-                string token = Guid.NewGuid().ToString("N");
-                lock (game.Server.Gate)
-                {
-                    game.Server.Users[2001].Token = token;
-                }
+                string token = NewToken(game, 2001);
                 using (ClientWebSocket phone = Connect())
                 {
-                    Send(phone, "{\"Id\":\"\",\"Type\":\"postkey\",\"Data\":{\"Uid\":\"2001\",\"Token\":\"" + token + "\",\"Key\":\"" + key + "\"}}");
+                    PostKey(phone, "2001", token, key);
                     Assert.True(RealTimeUntil(MainUIShown), Player.Program.Screen());
                 }
                 Assert.Contains("朵朵", game.Screen<MainUI>().contentPane.GetChild("Text_AgeAndName").text);
@@ -225,6 +239,44 @@
         }
 
         [Fact]
+        public void PhoneScanOfAnotherTvLeavesThisOneWaiting()
+        {
+            NoSyncContext();
+            using (Game game = new Game("dbtv"))
+            using (ClientWebSocket otherTv = Connect())
+            {
+                game.Click("Btn_Again");
+                game.Click("Btn_SaoMa");
+                string key = ShownKey(game);
+                string otherKey = AskKey(otherTv);
+                Assert.NotEqual(otherKey, key);
+
+                // 先扫另一台电视的码：只有那一台收到登录
+                string token = NewToken(game, 2001);
+                using (ClientWebSocket phone = Connect())
+                {
+                    PostKey(phone, "2001", token, otherKey);
+                    JsonData login = JsonMapper.ToObject(Receive(otherTv));
+                    Assert.Equal("Ewmlogin", (string)login["Type"]);
+                    Assert.Equal("2001", (string)login["Data"]["Uid"]);
+                    // The scan has been handled by now; one more second would let a stray
+                    // message reach this TV.
+                    Assert.False(RealTimeUntil(MainUIShown, 1), Player.Program.Screen());
+                }
+                Assert.True(GlobalData.Instance.QRCodeCanvas.activeSelf);
+                Assert.NotEqual("2001", PlayerPrefs.GetString("Uid"));
+
+                // 再扫这一台：它的码仍然有效
+                using (ClientWebSocket phone = Connect())
+                {
+                    PostKey(phone, "2001", token, key);
+                    Assert.True(RealTimeUntil(MainUIShown), Player.Program.Screen());
+                }
+                Assert.Equal("2001", PlayerPrefs.GetString("Uid"));
+            }
+        }
+
+        [Fact]
         public void PhoneScanOfTvCodeSignsInTheTv()
         {
             // A unique temp name keeps runs from sharing one image; the finally block deletes it.
@@ -236,9 +288,7 @@
                 using (ClientWebSocket tv = Connect())
                 {
                     // 电视那边直接经服务器的 socket 要码；码图做成手机摄像头看到的画面
-                    Send(tv, "{\"Id\":\"\",\"Type\":\"getimg\",\"Data\":\"\"}");
-                    // The reply to getimg is read as the key issued for this connection.
-                    string key = (string)JsonMapper.ToObject(Receive(tv))["Data"];
+                    string key = AskKey(tv);
                     // 256 by 256 with a margin of 3 leaves a quiet zone around the code so the
                     // scanner can find it.
                     BarcodeWriter writer = new BarcodeWriter { Format = BarcodeFormat.QR_CODE, Options = new QrCodeEncodingOptions { Width = 256, Height = 256, Margin = 3 } };
@@ -359,27 +409,49 @@
         static ClientWebSocket Connect()
         {
             ClientWebSocket ws = new ClientWebSocket();
-            // Wait(5000) returns false on timeout without throwing, so the socket is returned even
-            // if still connecting.
-            ws.ConnectAsync(new Uri(GlobalData.SocketServer), CancellationToken.None).Wait(5000);
+            // Wait(5000) returns false on timeout without throwing, so the result is asserted.
+            Assert.True(ws.ConnectAsync(new Uri(GlobalData.SocketServer), CancellationToken.None).Wait(5000), "socket connect timed out");
             return ws;
         }
 
         static void Send(ClientWebSocket ws, string text)
         {
             // Each message goes out as one complete text frame.
-            ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, true, CancellationToken.None).Wait(5000);
+            Assert.True(ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, true, CancellationToken.None).Wait(5000), "socket send timed out: " + text);
+        }
+
+        //电视要码：回答里的 Data 就是给这个连接的 key
+        static string AskKey(ClientWebSocket tv)
+        {
+            Send(tv, "{\"Id\":\"\",\"Type\":\"getimg\",\"Data\":\"\"}");
+            return (string)JsonMapper.ToObject(Receive(tv))["Data"];
+        }
+
+        //手机扫到码以后发的消息
+        static void PostKey(ClientWebSocket phone, string uid, string token, string key)
+        {
+            Send(phone, "{\"Id\":\"\",\"Type\":\"postkey\",\"Data\":{\"Uid\":\"" + uid + "\",\"Token\":\"" + token + "\",\"Key\":\"" + key + "\"}}");
         }
 
         static string Receive(ClientWebSocket ws)
         {
-            // One receive call fills a 4096-byte buffer, so only replies that fit in one call come
-            // back whole.
             byte[] buffer = new byte[4096];
             // The token cancels after 10 s, so a missing reply fails the test instead of hanging
-            // it.
-            WebSocketReceiveResult res = ws.ReceiveAsync(new ArraySegment<byte>(buffer), new CancellationTokenSource(10000).Token).Result;
-            return Encoding.UTF8.GetString(buffer, 0, res.Count);
+            // it; the limit covers the whole message.
+            using (CancellationTokenSource limit = new CancellationTokenSource(10000))
+            using (MemoryStream message = new MemoryStream())
+            {
+                WebSocketReceiveResult res;
+                do
+                {
+                    res = ws.ReceiveAsync(new ArraySegment<byte>(buffer), limit.Token).Result;
+                    Assert.NotEqual(WebSocketMessageType.Close, res.MessageType);
+                    message.Write(buffer, 0, res.Count);
+                }
+                while (!res.EndOfMessage);
+                // Decoded only once complete, so no character is split between two reads.
+                return Encoding.UTF8.GetString(message.ToArray());
+            }
         }
     }
 }
